Loading a resource costing to a form sends out whatever percent costs, subtotals and totals the object happens to hold. If an hour rate or an overhead figure has changed since those amounts were last worked out, the form shows new inputs beside old totals, and a user can base a decision on a wrong cost. Every cost line should reach the form with amounts that follow from its own inputs, and the object should hold those same amounts afterwards. It is acceptable that the costs collection's current line moves. The formulas themselves must stay as they are.

LoadToForm today does three things: it calls BeforeLoadToForm, fills the body through LoadToFromBodyNew, and calls AfterLoadToForm. Nothing in that sequence itself works out the derived amounts. The five fields U_FixOHPrctCost, U_FixOHSubTotal, U_VarOHPrctCost, U_VarOHSubTotal and U_Total are ordinary stored values that only become right when the row calculation runs. BeforeLoadToForm is probably a general hook, and whether it touches costs still has to be checked. If it does, a second calculation from the same inputs is merely redundant, because none of the formulas feeds a result back into an input.

The row calculation already exists and is the right source of truth. It moves the costs collection to one line, derives the two percent costs from U_HourRate, adds up the two subtotals, and then sets U_Total. The lifecycle part of the class calls CalculateCostsRow(i), so the amounts are refreshed at some point in the object's life, but filling a form does not ask for it here. The cause of the problem is therefore a missing step before the body is filled, not a wrong formula.

Take a line with U_HourRate 50, U_FixOHPrct 10, U_FixOH 2, U_FixOHOther 1, U_VarOHPrct 20, U_VarOH 3 and U_VarOHOther 0. Once calculated, it holds a fixed percent cost of 5, a fixed subtotal of 8, a variable percent cost of 10, a variable subtotal of 13 and a total of 71. Now the rate is set to 60 and the object goes to a form with no calculation in between. The present code passes on 60 together with 5, 8, 10, 13 and 71. With the refresh in place, the line holds 6, 9, 12, 15 and 84 by the time the body is filled, so the figures agree with each other.

I want the refresh to sit between BeforeLoadToForm and LoadToFromBodyNew. Running it ahead of the hook would miss any input that the hook adjusts, and running it after the body is filled would correct the object but leave the form stale. Placed in the middle, it sees the final inputs and still comes before anything is written to the form. If a calculation throws, the exception leaves LoadToForm before the body is filled, which I prefer to a form filled with amounts that could not be confirmed.

An alternative is to recompute whenever an input such as U_HourRate is assigned. That would keep the amounts fresh all the time, but the logic would have to move into the line class, and it would run several times while a caller fills in a single line. Another is to calculate separate values just for the form and leave the object alone. Then the form and the object would disagree, and the formulas would exist twice. Reusing CalculateCostsRow for every line keeps one set of formulas and one result.

Since the calculation now serves form loading as well, I also want it easier to read. At present every assignment repeats the cast of Costs to ResourceCostingCosts, and the fixed and variable halves run together. I take the cast once into a local and give each half its own small method, leaving U_Total in the row method because it needs both subtotals. The casting rule does not change: reads still go through Costs and writes still go through ResourceCostingCosts.

The order of the steps matters and I keep it. Each percent cost is stored before its subtotal reads it back, and both subtotals are stored before the total reads them. I could carry the intermediate results in local variables instead, but if a property setter adjusts what it is given, for example by rounding, the later sums would start from different numbers than they do now. Reading the stored values back avoids that question, so the existing caller gets the same amounts from the same inputs.

The notable side effect is the collection's position. CalculateCostsRow uses SetCurrentLine and does not go back, so after a refresh of three lines the collection points at row 2. Filling the body probably walks the lines and moves the position on its own, but that has to be confirmed. I state the movement in the comments so that anyone who reads Costs after LoadToForm knows to select a line first. Restoring the earlier position would need a way to read it, and I would rather not assume one.

The remaining cases are simple. With no cost lines the loop does not run, and the form is filled as before. A line whose inputs are all zero gets zero in all five derived fields. A line whose stored amounts already match its inputs is assigned the same values again. A line whose derived amounts were stored with figures that do not follow from its inputs will now show the calculated ones, and that is exactly the wanted outcome.

A test should build a costing with at least two cost lines, calculate them, change the rate on both, load the object to a form, and compare all five derived fields on each line. Two lines matter because a refresh of only the current line would pass with one. The 60 example gives the expected values for one line. A second line with U_HourRate 50, U_FixOHPrct 10, U_FixOH 2, U_FixOHOther 1 and no variable overhead should end at a total of 58. An empty collection deserves its own check that loading still completes.

@@ -1,8 +1,9 @@
 /*
- * Fills a form from this costing object, recomputes the derived overhead amounts for one line of
- * the costs collection, and loads a costing record by resource and cost category. The row
- * calculation works on whichever line the costs collection currently points at, so it moves to the
- * requested line before reading any fields.
+ * Fills a form from this costing object, recomputes the derived overhead amounts of the costs
+ * collection line by line, and loads a costing record by resource and cost category. Filling a
+ * form recomputes every line first, so the form does not show subtotals or totals that lag behind
+ * the rates and percentages. The row calculation works on whichever line the costs collection
+ * currently points at, so it moves to the requested line before reading any fields.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,14 @@
 {
     internal partial class ResourceCosting : UDOBean, IResourceCosting
     {
+        /// <summary>
+        /// Derived amounts are recomputed after BeforeLoadToForm, so that inputs changed there are
+        /// included, and before the body is filled. This object keeps the recomputed amounts.
+        /// </summary>
         public override void LoadToForm(Form frm)
         {
             BeforeLoadToForm(frm);
+            RecalculateCostsForForm();
             LoadToFromBodyNew(frm, true);
             AfterLoadToForm(frm);
         }
@@ -25,7 +31,8 @@
         /// Rows outside 0..Count-1 are skipped silently. Percent costs are computed before the
         /// subtotals, and subtotals before the total, because each step reads the previous one:
         /// HourRate 50, FixOHPrct 10 gives 5; with FixOH 2 and FixOHOther 1 the fixed subtotal is
-        /// 8.
+        /// 8, and with no variable overhead the total is 58. The costs collection is left on the
+        /// requested line.
         /// </summary>
         private void CalculateCostsRow(int row)
         {
@@ -36,11 +43,41 @@
 
             Costs.SetCurrentLine(row);
 
-            (Costs as ResourceCostingCosts).U_FixOHPrctCost = (Costs.U_FixOHPrct * Costs.U_HourRate) / 100;
-            (Costs as ResourceCostingCosts).U_FixOHSubTotal = Costs.U_FixOH + Costs.U_FixOHPrctCost + Costs.U_FixOHOther;
-            (Costs as ResourceCostingCosts).U_VarOHPrctCost = (Costs.U_VarOHPrct * Costs.U_HourRate) / 100;
-            (Costs as ResourceCostingCosts).U_VarOHSubTotal = Costs.U_VarOH + Costs.U_VarOHPrctCost + Costs.U_VarOHOther;
-            (Costs as ResourceCostingCosts).U_Total = Costs.U_HourRate + Costs.U_FixOHSubTotal + Costs.U_VarOHSubTotal;
+            ResourceCostingCosts line = Costs as ResourceCostingCosts;
+
+            CalculateFixedOverhead(line);
+            CalculateVariableOverhead(line);
+            line.U_Total = Costs.U_HourRate + Costs.U_FixOHSubTotal + Costs.U_VarOHSubTotal;
+        }
+
+        /// <summary>
+        /// Sets the fixed percent cost and then the fixed subtotal, which reads it back. Works on
+        /// the current line of the costs collection.
+        /// </summary>
+        private void CalculateFixedOverhead(ResourceCostingCosts line)
+        {
+            line.U_FixOHPrctCost = (Costs.U_FixOHPrct * Costs.U_HourRate) / 100;
+            line.U_FixOHSubTotal = Costs.U_FixOH + Costs.U_FixOHPrctCost + Costs.U_FixOHOther;
+        }
+
+        /// <summary>
+        /// Variable counterpart of CalculateFixedOverhead, with the same order of steps.
+        /// </summary>
+        private void CalculateVariableOverhead(ResourceCostingCosts line)
+        {
+            line.U_VarOHPrctCost = (Costs.U_VarOHPrct * Costs.U_HourRate) / 100;
+            line.U_VarOHSubTotal = Costs.U_VarOH + Costs.U_VarOHPrctCost + Costs.U_VarOHOther;
+        }
+
+        /// <summary>
+        /// Recomputes every costs line and leaves the collection on the last one.
+        /// </summary>
+        private void RecalculateCostsForForm()
+        {
+            for (int row = 0; row < Costs.Count; row++)
+            {
+                CalculateCostsRow(row);
+            }
         }
 
         public bool Get(string resourceCode, string costCategoryCode)
